A contact has three e-mail addresses, but `AddressNamedPropertiesHelper` offers its property tags only as one long array, `NamedTags`. Code that needs the tags of a single address has to know which positions belong to it and repeat those numbers itself, and a wrong number silently selects another property.

Let callers ask for the tags of one address by its number, 1 to 3. They should get the e-mail address, address type, display name, original display name and original entry ID, in that order. Any other number should be rejected with an `ArgumentOutOfRangeException`. `NamedTags` must keep its contents and order.

The class exposes its result through a single property, `NamedTags`, and its header comment tells callers that they can rely on the slot order because every position is assigned by index. That promise makes the array usable, but it also makes the index the only way in. A caller that wants the second address of a contact has to carry a set of bare numbers, and nothing in the type system or at run time tells it when one of them is wrong.

The layout makes this worse, because the tags of one address do not sit together. The address and its type alternate from slot 0, the display name and the original display name alternate from slot 6, and the original entry IDs follow one another from slot 12. The tags of one address are therefore spread over three groups, and the step between addresses is two in the first two groups but one in the third. This is easy to get wrong when it is worked out again at each place of use.

I want the knowledge of that layout to live in the class that creates it. I add a public method, `GetAddressTags(int addressNumber)`, which reads `NamedTags` and returns the five tags of one address. Three constants, `AddressSlots`, `DisplayNameSlots` and `EntryIDSlots`, hold the first slot of each group, and `AddressCount` holds the limit of 3. They stay private, because exposing them would only hand the index arithmetic back to the callers.

The obvious alternative is to regroup `NamedTags` so that the five tags of each address are adjacent. I reject that, because the header comment explicitly invites callers to depend on the present order, and a caller that uses an index today would silently receive a different property. A second request to `GetIDsFromNames` for just five names is also unnecessary, since `NamedTags` already holds every tag that the method needs.

I also considered a small result class with one named member per tag. It would read well for a single tag, but code that handles tags here works with `DS.TPropertyTag[]`, and a caller will probably want to pass the five tags on as a set of properties to read. An array fits that directly. The price is that the result still has an order to know, so I document it on the method: e-mail address, address type, display name, original display name, original entry ID. That order is the same for all three addresses.

Take address 2. At present a caller has to write out `NamedTags[2]`, `NamedTags[3]`, `NamedTags[8]`, `NamedTags[9]` and `NamedTags[13]`. With the new method it calls `GetAddressTags(2)`: the offset is 1, so the method picks slots 0 + 2 and 0 + 3, then 6 + 2 and 6 + 3, then 12 + 1, which are the same five slots. For address 1 the offset is 0 and the slots are 0, 1, 6, 7 and 12.

The range check matters more than it first appears to. Without it, `GetAddressTags(4)` would compute slots 6, 7, 12, 13 and 15. All of these exist in the array, so the caller would get five plausible tags that belong to other properties. With the check, both 0 and 4 raise an `ArgumentOutOfRangeException` whose text says that the address number must be from 1 to 3. I place the check before the read of `NamedTags`, so that a bad argument never causes names to be resolved.

For a valid number the method goes through the property and not through the `_NamedTags` field, because the field stays null until the first successful read. The first call may therefore resolve the names, and any exception that the property raises reaches the caller unchanged. The method builds a new array on each call, so replacing an element of the returned array does not disturb the cached one.

The new method adds one more dependency on the order of the requested names. The comment at the request says that the tags come back in that order, and the comment above the `Type` assignments warns that reordering either list breaks the pairing. Someone could reorder both lists consistently and satisfy that warning, yet leave the slot constants pointing at the wrong tags. I therefore extend both comments to mention this, and I add a sentence about the method to the header. The constants still have to be checked name by name against the request list.

A test should use a session whose messaging returns a distinguishable tag for each name. It should pin the five slots for each address, with 4, 5, 10, 11 and 14 for address 3, and confirm that the three results together cover slots 0 to 14 without repetition. It should also check that 0 and 4 throw before any name is resolved, and that `NamedTags` has the same contents before and after a call.

@@ -4,6 +4,7 @@
  * properties are resolved in one GetIDsFromNames call with MAPI_CREATE, through the session's MAPI
  * messaging. Their types are filled in from each property's definition, and three standard tags
  * are appended. Callers can rely on the slot order, because every position is assigned by index.
+ * GetAddressTags picks out of that array the five tags that belong to one of the three addresses.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -25,6 +26,16 @@
         /// </summary>
         public ISession Session { get; protected set; }
 
+        // Number of e-mail addresses that NamedTags covers.
+        const int AddressCount = 3;
+
+        // First slot of each per-address group in NamedTags. Address and address type alternate
+        // from slot 0, display name and original display name alternate from slot 6, and the
+        // original entry IDs follow one another from slot 12.
+        const int AddressSlots = 0;
+        const int DisplayNameSlots = 6;
+        const int EntryIDSlots = 12;
+
         /// <summary>
         /// Cache for NamedTags; it stays null until the first successful read.
         /// </summary>
@@ -37,7 +48,9 @@
                 if(_NamedTags == null)
                 {
                     // Requests IDs in a fixed name order. The code below assumes one tag per name,
-                    // returned in that same order, so t holds seventeen entries.
+                    // returned in that same order, so t holds seventeen entries. GetAddressTags
+                    // finds the tags of an address by their position in this list, so the slot
+                    // constants above have to follow any change of the order.
                     DS.TPropertyTag[] t = this.Session.MessagingManager.MAPIMessaging.GetIDsFromNames(
                         GetIDsFromNamesFlags.MAPI_CREATE,
                         new MAPINameID[] 
@@ -84,7 +97,8 @@
 
                         // Each resolved tag gets its Type from the matching property definition.
                         // Index n pairs with the nth name in the request above, so reordering
-                        // either list breaks the pairing.
+                        // either list breaks the pairing. Reordering both in step keeps it, but
+                        // the slot constants used by GetAddressTags must then change as well.
                         result[0].Type = MailUser.NamedProperties.EmailEmailAddress.Type;
                         result[1].Type = MailUser.NamedProperties.EmailAddrType.Type;
 
@@ -130,4 +144,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the tags from NamedTags that describe one of the contact's e-mail addresses.
+        /// </summary>
+        /// <param name="addressNumber">Number of the address, from 1 to 3.</param>
+        /// <returns>
+        /// A new array of five tags in this order: e-mail address, address type, display name,
+        /// original display name, original entry ID.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address number is less than 1 or greater than 3.
+        /// </exception>
+        public DS.TPropertyTag[] GetAddressTags(int addressNumber)
+        {
+            // Checked before NamedTags is read, so a wrong number never resolves any names.
+            if (addressNumber < 1 || addressNumber > AddressCount)
+                throw new ArgumentOutOfRangeException("addressNumber", addressNumber,
+                    "The address number must be from 1 to " + AddressCount + ".");
+
+            DS.TPropertyTag[] tags = this.NamedTags;
+            int offset = addressNumber - 1;
+
+            return new DS.TPropertyTag[]
+            {
+                tags[AddressSlots + 2 * offset],
+                tags[AddressSlots + 2 * offset + 1],
+                tags[DisplayNameSlots + 2 * offset],
+                tags[DisplayNameSlots + 2 * offset + 1],
+                tags[EntryIDSlots + offset]
+            };
+        }
     }}
